While the photo explorer is open, a sync can bring in an annotation that has lost one of its photos but keeps others. The explorer goes on showing the lost photo until the view is loaded again, so users can open or select something that no longer belongs to the annotation. After such a sync, the open explorer should stop listing those photos.

The explorer's merge step takes the synced annotations, builds view models for their photos, and walks them under `_listLock`. That loop only looks at photos that are present in the incoming data: one that is already listed by id is skipped, and a new one goes on to be added. Nothing compares in the other direction, so a listed photo that its annotation no longer holds is never considered. `DeletePhotosForExplorerView` handles annotations handed to it for deletion, and an annotation that merely shrank is probably not among them, because it is still active.

Take an annotation A listed with photos P1 and P2, and a sync that delivers A holding only P1. Under the present lines the loop sees P1, finds it listed and moves on, so the list stays at P1 and P2. With the new step, A is among the synced annotation ids, the pair (A, P2) is missing from the synced pairs, and P2 leaves the list. If A arrives holding P1 and P3, P2 goes and P3 is then handled by the loop as any new photo is.

I could rebuild the whole explorer list after each sync, but that replaces every view model, and with them probably any selection the user has made. The photos explorer starts `SyncDown` without waiting for it, so a sync can finish while someone is working in the list. Removing only the dropped entries leaves the remaining view models untouched. I also don't want to work from the view models built for the merge: an annotation whose document is not stored locally probably yields none there, and its photos would wrongly look dropped. Reading the photos from the annotations themselves avoids that.

Comparing pairs of annotation and photo id, not photo ids alone, matters when a photo moves from A to B and both arrive in one sync. By id alone the photo would count as still present and the loop would skip it, leaving the entry tied to A. With pairs, the entry under A is removed first and the loop then no longer finds it listed, so it comes back under B. That is why the removal has to run before the loop, and inside the same lock, so that no other holder of the lock sees the half-finished state. An active annotation that arrives with no photos loses all its entries, which is right. Entries without an annotation id, or belonging to annotations outside this sync, are left alone.

One thing to check is a photo added locally that the server does not know yet: if its annotation is synced down, the entry disappears from the list. The stored annotation is probably overwritten by the same sync, so the list would then agree with what a reload shows. Tests should pin down the shrunken annotation, the emptied one, the move from A to B, an annotation whose document is missing, and that photos of unrelated annotations stay listed.

@@ -296,6 +296,10 @@
 
         using (await _listLock.LockAsync())
         {
+            // Runs before the inserts, so a photo that moved to another synced annotation is listed
+            // again under its new annotation.
+            RemoveDroppedPhotosFromExplorerView(annotations);
+
             foreach (var photo in photos)
             {
                 // Photos already listed by id are skipped, so re-synced annotations do not create
@@ -307,6 +311,33 @@
 
                 PhotoViewModels.InsertSorted(photo, p => p.TakenOn);
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes listed photos whose annotation is among the given ones but no longer contains them.
+    /// The caller must hold _listLock.
+    /// </summary>
+    private void RemoveDroppedPhotosFromExplorerView(Annotation[] annotations)
+    {
+        // The photos are read from the annotations themselves, because photo references leave out
+        // annotations whose document is not in the user database.
+        var annotationIds = annotations.Select(a => a.Id).ToHashSet();
+        var syncedPhotos = annotations
+            .SelectMany(a => a.DeserializePhotos()
+                .Where(p => p != null)
+                .Select(p => (AnnotationId: a.Id, PhotoId: p!.Id)))
+            .ToHashSet();
+
+        var droppedPhotos = PhotoViewModels
+            .Where(p => p.AnnotationId is { } annotationId
+                        && annotationIds.Contains(annotationId)
+                        && !syncedPhotos.Contains((annotationId, p.Id)))
+            .ToArray();
+
+        if (droppedPhotos.Any())
+        {
+            PhotoViewModels.RemoveRange(droppedPhotos);
         }
     }
 
